The numeric box limits how many decimals a number may have, but not how large or small the number may be. A field that only makes sense between, say, 0 and 100 accepts 150 from code and -5 from the keyboard, and every screen has to check and correct the number itself. Callers should be able to give the box an optional lower and upper limit. Values set from code, and numbers the user has typed once editing ends, should then be kept within those limits. The box should also report whether the number currently typed is inside them. With no limits set, nothing should change.

Today the control knows one constraint, DecimalPlaces. SetValue passes any non-NaN double to the _Value setter, which formats it into the text through FormatNumber, stores that text as OriginalValue and raises ValueChanged. GetValue parses the text back. Nothing between those two points looks at the size of the number, so a caller that needs a range has to read the value, compare it and write a corrected one back, each time and on every form. The program already sets a temperature box to 150.1234 and a pressure box to 1.333, which are exactly the kind of quantities that have a sensible range. The box itself is the natural place for that rule.

I want two public double properties, Minimum and Maximum. Their defaults are Double.NegativeInfinity and Double.PositiveInfinity, so a box that sets neither behaves exactly as it does now. Using infinities instead of a "not set" flag or NaN keeps the comparisons plain: value >= _Minimum && value <= _Maximum is always true under the defaults for any non-NaN value. The constructor sets the backing fields _Minimum and _Maximum directly, not through the properties. The property setters act on the current text, and in the constructor there is nothing there worth acting on yet.

The first point where the range applies is SetValue. It already drops NaN, and that stays. Any other value now goes through ClampToRange before it reaches _Value. ClampToRange returns _Minimum if the value is below it, _Maximum if it is above it, and the value itself otherwise. With the defaults, SetValue(1.2345) still hands 1.2345 to _Value, so the formatting, OriginalValue and the single ValueChanged event are what they are today, and reading back still gives 1.2345. Infinity passed to SetValue is not below negative infinity and not above positive infinity, so it also passes through unchanged. I am clamping rather than throwing because SetValue already has a forgiving contract: it silently ignores NaN, and callers feed it computed numbers, not user input they could validate first.

The second point is typing, and the question there is when to step in. The obvious hook is richTextBox1_TextChanged, which already rewrites the text to trim decimals. Clamping there would be wrong. With Minimum at 10, a user typing "15" passes through "1" first, and a TextChanged clamp would turn that "1" into 10 before the "5" ever arrives. Decimal trimming can work per keystroke because the characters it removes are ones the user could never legitimately need. A range check has no such property. So the typed number stays as the user writes it, and the limits are enforced when the inner RichTextBox loses focus. That is the usual contract of spin and numeric fields. The constructor subscribes richTextBox1.Leave to a new richTextBox1_Leave handler, and that handler calls a shared ApplyRange. I attach it in code rather than in the designer file so that the whole feature stays in this class.

ApplyRange reads _Value. If the result is a number and is outside the range, it assigns ClampToRange of it back to _Value. That reuses the existing formatting path, so the text is rewritten by FormatNumber, OriginalValue becomes the new text and ValueChanged is raised once. The TextChanged handler probably stays quiet during that rewrite, because FormatNumber likely sets the Tag flag that handler checks, exactly as for an ordinary SetValue. If the text is empty or unparseable, _Value is NaN and ApplyRange does nothing. Clamping an empty box to Minimum would invent a value the user never entered, and NaN already means "no value" to callers of GetValue. If the number is inside the range, ApplyRange also does nothing, so leaving the box raises no extra ValueChanged.

While the user is still typing, GetValue can return a number outside the limits. That is intentional, and it matches what GetValue reports today. To let a form react before focus moves, for example to disable an OK button, I add a read-only IsValueInRange property. It returns true when the parsed value is NaN or lies within the limits, and false otherwise. Treating NaN as "in range" keeps emptiness and range as separate questions: a caller who cares about an empty box already tests GetValue for NaN. ValueChanged is already raised from TextChanged on every edit, so a handler can read IsValueInRange right there.

The setters need thought about inconsistent limits and about the value already shown. If Minimum is raised above Maximum, I raise Maximum to the same number, and symmetrically for lowering Maximum below Minimum. Throwing instead would make property order in an object initializer matter: Minimum = 200 followed by Maximum = 300 on a fresh box works either way, but narrowing an existing 0..100 box to 200..300 would fail if Minimum came first. Both setters then call ApplyRange, so a box already showing 150 is pulled to 100 the moment Maximum becomes 100. A caller changing the limits sees ValueChanged only when the displayed number actually moves. NaN as a limit would make every comparison false, and values would slip through unclamped. The setters therefore reject it with an ArgumentException, which is the one place this feature throws.

Here is a concrete case under the present code. With Minimum 0 and Maximum 100 in mind, temperature.SetValue(150.1234) shows 150.1234 formatted to DecimalPlaces, and GetValue returns 150.1234. Under the new code, with Maximum set to 100, ClampToRange returns 100, the box shows 100 as FormatNumber renders it, OriginalValue holds that text, and GetValue returns 100. A value of 42.5 is unaffected in both versions.

A second case covers typing. The user clears the box and types "-5". Today the text stays "-5" forever, and ValueChanged has already fired per keystroke from TextChanged; there is no separator, so no trimming happens. With Minimum 0, IsValueInRange is false while the caret is still in the box. When focus leaves, ApplyRange sees -5, sets _Value to 0, the text is reformatted, and ValueChanged fires once more. If the user had typed "abc" instead, nothing happens on leave, and GetValue keeps returning NaN as before.

Some interactions are worth checking. The Leave path goes through _Value, so it also resets OriginalValue, and TryRemoveOldPart will treat the clamped text's formatting tail the same way it treats any value set from code. That is consistent with the way the rest of the class already works. Minimum equal to Maximum is allowed and pins every value to that number. The parse still uses the current culture, so the range check compares whatever that culture reads the text as, which is the same number GetValue returns.

The file header describes what the control does, so it gains a sentence about the optional limits and when they are applied. The summary of SetValue currently only mentions NaN. It must now say that other values are clamped, otherwise it becomes incomplete in a way a caller would trip over. The new members get short summaries in the same style as the existing ones.

Tests should fix the default behaviour first: with no limits set, SetValue(1.2345) still reads back 1.2345 and raises exactly one ValueChanged, and SetValue(Double.NaN) still leaves the value alone. Then, with Maximum 100, SetValue(150) reads back 100. Lowering Maximum below a shown value clamps it and raises ValueChanged, and raising Minimum above Maximum carries Maximum along. Setting a limit to NaN throws. IsValueInRange is true on an empty box and false for text outside the limits. Focus behaviour is harder to exercise without a form, but typing text and then invoking the leave path should show the clamped number and no event when the number was already in range.

@@ -4,7 +4,8 @@
  * OriginalValue. While the user edits, the TextChanged handler trims surplus decimals, first
  * trying to strip the tail that formatting left beyond DecimalPlaces. The SelectionChanged handler
  * keeps the caret within the allowed digits. Reading parses the text back, giving NaN for empty or
- * unparseable input.
+ * unparseable input. Optional Minimum and Maximum limits clamp values passed to SetValue, and clamp
+ * a typed number once the box loses focus; while typing, IsValueInRange tells whether it fits.
  */
 using WeldaRel.Helpers;
 using System;
@@ -18,9 +19,58 @@
         InitializeComponent();
 
         DecimalPlaces = 2;
+        _Minimum = Double.NegativeInfinity;
+        _Maximum = Double.PositiveInfinity;
+
+        richTextBox1.Leave += richTextBox1_Leave;
     }
 
     public int DecimalPlaces { get; set; }
+
+    private double _Minimum;
+    private double _Maximum;
+
+    /// <summary>
+    /// Smallest value the box accepts; negative infinity (the default) means no lower limit.
+    /// Raising it above Maximum raises Maximum as well. A number already shown below it is pulled
+    /// up to it, which raises ValueChanged.
+    /// </summary>
+    public double Minimum
+    {
+        get { return _Minimum; }
+        set
+        {
+            if (Double.IsNaN(value))
+                throw new ArgumentException("Minimum must be a number.", "value");
+
+            _Minimum = value;
+            if (_Maximum < value)
+                _Maximum = value;
+
+            ApplyRange();
+        }
+    }
+
+    /// <summary>
+    /// Largest value the box accepts; positive infinity (the default) means no upper limit.
+    /// Lowering it below Minimum lowers Minimum as well. A number already shown above it is pulled
+    /// down to it, which raises ValueChanged.
+    /// </summary>
+    public double Maximum
+    {
+        get { return _Maximum; }
+        set
+        {
+            if (Double.IsNaN(value))
+                throw new ArgumentException("Maximum must be a number.", "value");
+
+            _Maximum = value;
+            if (_Minimum > value)
+                _Minimum = value;
+
+            ApplyRange();
+        }
+    }
 
     public String OriginalValue { get; set; }
 
@@ -41,17 +91,53 @@
     
     /// <summary>
     /// NaN is ignored, so the text and OriginalValue keep their previous content and ValueChanged
-    /// is not raised.
+    /// is not raised. Any other value is clamped into Minimum..Maximum before it is shown.
     /// </summary>
     public void SetValue(double value)
     {
         if (!Double.IsNaN(value))
-            _Value = value;
+            _Value = ClampToRange(value);
     }
 
     public double GetValue()
     {
         return _Value;
+    }
+
+    /// <summary>
+    /// False while the text holds a number outside Minimum..Maximum, e.g. while the user is still
+    /// typing. Empty or unparseable text counts as in range; GetValue reports it as NaN.
+    /// </summary>
+    public Boolean IsValueInRange
+    {
+        get
+        {
+            double current = _Value;
+            return Double.IsNaN(current) || IsInRange(current);
+        }
+    }
+
+    private Boolean IsInRange(double value)
+    {
+        return value >= _Minimum && value <= _Maximum;
+    }
+
+    private double ClampToRange(double value)
+    {
+        if (value < _Minimum) return _Minimum;
+        if (value > _Maximum) return _Maximum;
+        return value;
+    }
+
+    /// <summary>
+    /// Pulls a shown number that lies outside the limits back onto the nearest limit. Empty text
+    /// and numbers already in range are left untouched, so ValueChanged is raised only on a change.
+    /// </summary>
+    private void ApplyRange()
+    {
+        double current = _Value;
+        if (!Double.IsNaN(current) && !IsInRange(current))
+            _Value = ClampToRange(current);
     }
 
 
@@ -194,4 +280,11 @@
                 rtbx.SelectionStart = indedOfDecimalSeparator + 1 + DecimalPlaces;
         }
     }
+
+    private void richTextBox1_Leave(object sender, EventArgs e)
+    {
+        // Typed numbers are not clamped while editing, so that e.g. "1" on the way to "15" is not
+        // rewritten; the limits are enforced once the box loses focus.
+        ApplyRange();
+    }
 }
